When a two-line angular dimension request runs, it can finish without creating anything, and the code that issued it gets no hint of why. The plane may be missing, the first or the second picked edge may not be a line, or the cursor may give no text position. All of these end in the same silence.

After a run, a caller should be able to ask the request whether the dimension was created and, if not, which of these was the cause, so that the user can be told which pick to correct. What gets created, and when, must stay as it is.

Execute has one combined condition at its head: mBoundedPlane must be set, GetLinearEdge must succeed for mEdgeID1, and it must succeed again for mEdgeID2. If any of the three fails, the body is skipped and the method returns. Further in, GetRootTextPointFromCursorPoint guards the creation itself, and a false result there also falls straight through. So there are four ways to end with no dimension, and none of them leaves a trace in these lines.

The cause is that the combined condition throws away what it knows. At the moment the second GetLinearEdge returns false, the code knows precisely that the plane was there, the first edge was a line and the second was not. A command that lets the user pick two edges wants exactly that fact, because the right prompt is "pick another second edge" and not a general failure. The annotation command interactor builds this request for such a command, so it is the natural reader of the answer.

The method does receive a FreewayStatus by reference, and that looks like the obvious channel. I leave it alone. Whatever runs the request probably reacts to that status, and a preview that finds no text position under the cursor is an ordinary event, not an error. Throwing is wrong for the same reason. Testing mgc3DADimension for null is no substitute either: it cannot separate the four causes, and a failing run does not touch it here, so it could still hold the object from an earlier run.

I therefore give the request a read-only property, LastCreateOutcome, with an enum that has one value per way of ending: Created, NoPlane, FirstEdgeNotLinear, SecondEdgeNotLinear and NoTextPosition, plus NotCompleted for a request that has not run or did not finish. NotCompleted comes first, so it is the default value and the constructor needs no change. The existing call that constructs the request compiles and behaves as before, and a caller that ignores the property notices nothing.

In Execute the combined condition becomes a chain of else-if tests in the same order. That order matters: today a missing plane means no edge is looked up, and a failing first edge means the second is never looked up. The chain keeps both, so no extra GetLinearEdge call happens. The creating code sits in the final else branch at its present depth. I prefer this to early returns, which would mean re-indenting the whole body for no gain.

Take a plane that is set, a straight first edge and a circular second edge. GetLinearEdge presumably returns false for the circular one, so today the condition is false, Execute returns, and the caller knows nothing. With the chain, the third test catches it and LastCreateOutcome is SecondEdgeNotLinear. Now take two straight edges and a cursor point that yields no text position: the present code builds the annotation plane and then quietly stops, while the new code does the same and reports NoTextPosition. If both edges are unsuitable, only FirstEdgeNotLinear is reported, since the second is still not examined; the user fixes one pick and then hears about the other.

A request may be run more than once, and LastCursorPoint suggests that previews do so as the cursor moves. The outcome therefore has to belong to the latest run. I set it to NotCompleted before anything else, so a run that throws cannot keep Created from the run before. Created is assigned only after AttachAndUpdateDimension returns, which means an exception in that call also leaves NotCompleted. In that case the drawing may already contain the entity, so the value promises only that the run did not finish, and its comment says just that.

One limit is worth stating. Created means that the calls went through without throwing. If AttachAndUpdateDimension can fail quietly inside, the property will not reveal it; that still has to be checked, but it is a separate matter. It also has to be checked whether the interactor runs the request directly or hands it over to be run later, because the property is only meaningful after Execute has returned.

Tests should pin each outcome: NotCompleted on a fresh request, NoPlane with a null plane, one case for each unsuitable edge, both edges unsuitable giving the first, a cursor without a text position, and Created for a good pair. Two more are worth having: a successful run followed by a failing one must report the failure, and a failing first edge must not cause a lookup of the second.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// This request carries two line edges and the plane for an angular dimension, and creates
-	/// it.
+	/// it. When a run creates no dimension, LastCreateOutcome tells what was missing.
 	/// </summary>
 	public class FITwoLineAngular3DACreateRequest : FIBaseDimensionRequest
 	{
@@ -17,6 +17,11 @@
 		TagIdType mEdgeID1;
 		FreewayOccurrencePath mEdge2Path;
 		TagIdType mEdgeID2;
+
+		/// <summary>
+		/// Tells whether the last call of Execute created the dimension and, if not, why.
+		/// </summary>
+		public TwoLineAngularCreateOutcome LastCreateOutcome { get; private set; }
 
 		// Constructor with the initial data required to create the dimension request
 		public FITwoLineAngular3DACreateRequest(FreewayDocument gcDocument, FreewayComponent gcComponent,
@@ -40,13 +45,25 @@
 		}
 
 		public override void Execute(ref FreewayStatus stat) {
+			// Reset first, so that a run that throws does not keep the outcome of an earlier run.
+			LastCreateOutcome = TwoLineAngularCreateOutcome.NotCompleted;
 			LineSeg3d line1 = null;
 			LineSeg3d line2 = null;
 			// Nothing is created unless a bounded plane is set and both edges resolve to lines.
-			if (mBoundedPlane != null && GetLinearEdge(mEdgeID1, mEdge1Path, ref line1) && GetLinearEdge(mEdgeID2, mEdge2Path, ref line2)) {
+			// Only the first requirement that is not met is reported.
+			if (mBoundedPlane == null) {
+				LastCreateOutcome = TwoLineAngularCreateOutcome.NoPlane;
+			}
+			else if (!GetLinearEdge(mEdgeID1, mEdge1Path, ref line1)) {
+				LastCreateOutcome = TwoLineAngularCreateOutcome.FirstEdgeNotLinear;
+			}
+			else if (!GetLinearEdge(mEdgeID2, mEdge2Path, ref line2)) {
+				LastCreateOutcome = TwoLineAngularCreateOutcome.SecondEdgeNotLinear;
+			}
+			else {
 				mFreewayAnnotationPlane = FIAnnotationPlaneRequest.GetAnnotationPlane(GetFreewayComponent(), mBoundedPlane, !GetPreviewFlag());
 				Vector3d rootNormal = WorldToRoot(mFreewayAnnotationPlane.WorldPlaneNormal);
-				Point3d pt3 = new Point3d(); // Text position of the dimension
+				Point3d pt3 = new Point3d(); // Text position of the dimension; without one nothing is created
 				if (GetRootTextPointFromCursorPoint(LastCursorPoint, mFreewayAnnotationPlane, ref pt3)) {
 					// The angle is between the lines as they project onto the annotation plane.
 					ulong dimensionId = FIRealDwg.AddAngularDimension(WorldToRoot(FIRealDwg.PointProjectToPlane(line1.start, mFreewayAnnotationPlane)),
@@ -57,6 +74,10 @@
 					mgc3DADimension = angularDim;
 					angularDim.CaculateAngleTextUV();
 					AttachAndUpdateDimension();
+					LastCreateOutcome = TwoLineAngularCreateOutcome.Created;
+				}
+				else {
+					LastCreateOutcome = TwoLineAngularCreateOutcome.NoTextPosition;
 				}
 			}
 		}	// Execute(ref FreewayStatus stat)
@@ -80,4 +101,23 @@
 				}
 		}
 	}	// class FITwoLineAngular3DACreateRequest
+
+	/// <summary>
+	/// The ways in which a run of FITwoLineAngular3DACreateRequest can end.
+	/// </summary>
+	public enum TwoLineAngularCreateOutcome
+	{
+		// The request has not run yet, or its last run did not finish
+		NotCompleted,
+		// The dimension was created
+		Created,
+		// No bounded plane is set
+		NoPlane,
+		// The first edge does not resolve to a line
+		FirstEdgeNotLinear,
+		// The second edge does not resolve to a line
+		SecondEdgeNotLinear,
+		// The cursor point gives no text position on the annotation plane
+		NoTextPosition
+	}	// enum TwoLineAngularCreateOutcome
 }
